Siege shots hit every formation in the blast equally hard. A unit at the very rim takes the same damage and morale loss as one standing on the impact point, so spreading out or marching clear of the centre earns nothing. Whether a hit can be critical is also decided by the shooter's current target, not by the formation being struck. Make siege blasts weaken with distance: full effect around the impact point, easing down to half damage and half morale loss at the edge of the radius. Critical hits should depend on each formation actually hit.

DealDamage starts from one arrowDamage figure, collects the hostile formations around attackedPosition, and then computes damage for each as arrowDamage times the buff agent's multiplier. Nothing in that product knows where the formation stands. The blast radius is used once, as an argument to AddFormationsInAoE, so it only decides who is in and who is out. A formation that just touches the rim is treated exactly like the one the shot landed on.

Morale has the same flaw. Any target whose TheEngagement is null gets TakeMoraleDamage(2f), a flat amount wherever it stands. If I weakened the damage and left this alone, a formation at the rim would take a lighter hit yet be just as shaken as one at the centre. The two belong to the same blast, so I want one strength value per target that drives both.

The critical check is the other place where the individual target is ignored. It asks TheFormation.targetFormation.CanBeCountered(), and the comment above it says openly that this is the shooter's current target, not each target hit. A bystander that cannot be countered can therefore take five times the damage because of its neighbour, and a formation that can be countered is spared the roll when the shooter has picked something else.

That reading of targetFormation is also fragile because the hit is resolved after a delay. The header comment describes Shoot as scheduling a later call, so the shooter may have changed its target by the time damage is dealt. If the field can be empty at that moment, which I think is probable when a target dies, the check would fail for a shooter that passes CanCounterAll. Asking the struck formation instead removes that dependence altogether.

For the falloff I want a core and a slope, not a straight line from the centre. GetPosition gives a single point for a formation, probably its centre, while a formation occupies some ground. With a pure linear drop, a target that shuffled half a step would already lose damage, which feels arbitrary. So the inner 40% of the radius keeps full strength, and from there the strength eases linearly down to 0.5 at the rim.

I stop at half and not at zero because AddFormationsInAoE still decides who is hit. Fading to nothing would leave formations that count as hit, and go through TakeCombatDamageFrom, while suffering practically no effect. Half keeps a rim hit meaningful and makes the centre clearly worse. Both ratios, and the morale amount of 2, become named constants beside attackedPosition so that balancing them does not mean hunting through the loop.

Another route would be to put the distance rule into AddFormationsInAoE or into the damage multiplier. The first is reached through EffectManager and probably serves other effects as well, and the second takes only the target, with no notion of an impact point. SiegeTypeBehavior already holds attackedPosition and reads the radius, so it has everything the rule needs, and keeping it here leaves other sources of area damage alone.

Distance is measured on the ground plane, with the vertical component dropped. Height already has its own say through heightDiff, taken between the shooter and the impact point. Counting a target's elevation as distance from the blast would make a slope soften the hit in a way nobody would expect. How AddFormationsInAoE measures distance still has to be checked, and if it counts soldiers instead of centres, some returned formations may have a centre beyond the radius.

That case needs no special branch. Mathf.InverseLerp clamps its result between 0 and 1, so a centre past the rim gives the edge strength of 0.5 and nothing lower, and one inside the core gives exactly 1. The one input that does need care is a radius of zero or less, where the division would produce infinity or an undefined number. There the strength is simply 1, which leaves such a unit with the full damage and morale loss it deals now.

Take an arrowDamage of 100 after the height bonus, a multiplier of 1, a radius of 10, and three formations outside melee at 0, 7 and 10 units, with no critical and no Bulwark. Today each takes 100 damage and loses 2 morale. With the falloff the first still takes 100 and 2. The second is at ratio 0.7, halfway between 0.4 and 1, so its strength is 0.75 and it takes 75 and 1.5. The third takes 50 and 1.

For the critical rule, suppose the shooter passes CanCounterAll, its current target can be countered, and the formation at 7 units cannot. If hasInflictCritical returns true on that formation's pass, it takes 500 today. Under the new rule it is never rolled for and takes 75. Turn the situation round, with only the struck formation open to being countered, and a successful roll gives 375 where today there is no roll at all.

The order of the factors is kept simple. Strength joins the base product, a critical then multiplies by 5, and the Bulwark reduction of 0.65 still follows. Since all of it is multiplication, the falloff scales a critical in the same proportion as an ordinary hit. totalArrowDamage keeps summing the final damage, so the amount handed to DealsDamage drops with the weaker rim hits. That is right, because it should report what was really dealt.

DealDamage must stay public and without parameters, since the property configurator casts the combat behaviour to SiegeTypeBehavior and calls siege.DealDamage() directly. The distance rule and the critical roll therefore go into private methods, and the radius is read once into a local that serves both the area query and the falloff. The header comment mentions area damage without any qualification, so it gains a sentence about the weakening and about each formation being judged on its own.

Tests should pin the strength at the points where it bends: 1 at the centre and at 4 units of a 10 unit radius, 0.75 at 7, and 0.5 both at 10 and beyond. A target raised above the impact point but level with it in plan should get 1, and a zero radius should give 1. Separate cases should cover a mixed group where only some formations can be countered, a shooter whose current target has changed before impact, and the scaled morale loss outside melee.

@@ -1,14 +1,24 @@
 /*
  * Per-type combat actions built on the base class cooldown. Siege units shoot in two steps: Shoot
  * aims and schedules a delayed SiegeDealDamage call on the property configurator, and that call
- * comes back into DealDamage for area damage. Mounted units switch a movement speed boost on and
- * off with StartCharge and EndCharge.
+ * comes back into DealDamage for area damage. The blast weakens from the impact point towards the
+ * edge of its radius, and every formation caught in it is judged on its own. Mounted units switch a
+ * movement speed boost on and off with StartCharge and EndCharge.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SiegeTypeBehavior : FormationCombatBehavior
 {
+	// Share of the blast radius, measured from the impact point, that is hit at full strength.
+	private const float BlastCoreRatio = 0.4f;
+
+	// Strength left at the edge of the blast radius.
+	private const float BlastEdgeStrength = 0.5f;
+
+	// Morale lost at full strength by a target that is not in melee.
+	private const float BlastMoraleDamage = 2f;
+
 	private Vector3 attackedPosition;
 
 	public SiegeTypeBehavior(Formation f) : base(f)
@@ -34,6 +44,8 @@
 	
 	public void DealDamage()
 	{
+		// Decides both who is hit and how quickly the blast weakens.
+		float blastRadius = TheFormation.GetFormationPropertyConfig().TheFormationStats.BlastRadius;
 		float arrowDamage = TheFormation.GetAttackDamage() * _cooldown;
 		float heightDiff = TheFormation.GetPosition().y - attackedPosition.y;
 		// Each half unit of height above the impact point adds 10%, truncated. 3.4 units gives
@@ -43,7 +55,7 @@
 		arrowDamage *= bonusRatio;
 		
 		List<Formation> targetsAffected = new List<Formation>();
-		EffectManager.Singleton.AddFormationsInAoE(attackedPosition, TheFormation.GetFormationPropertyConfig().TheFormationStats.BlastRadius, TheFormation.GetTeam(), TargetType.UNITS_HOSTILE, ref targetsAffected);
+		EffectManager.Singleton.AddFormationsInAoE(attackedPosition, blastRadius, TheFormation.GetTeam(), TargetType.UNITS_HOSTILE, ref targetsAffected);
 		float totalArrowDamage = 0.0f;
 		for(int i = 0; i < targetsAffected.Count; i++)
 		{
@@ -57,17 +69,14 @@
 				continue;
 			}
 
-			float damage = arrowDamage * TheFormation.GetFormationPropertyConfig().TheBuffAgent.GetDamageMultiplier(target);
+			// One strength per target scales both its damage and its morale loss.
+			float strength = GetBlastStrength(target, blastRadius);
+			float damage = arrowDamage * strength * TheFormation.GetFormationPropertyConfig().TheBuffAgent.GetDamageMultiplier(target);
 			
-			bool isCritical = false;
-			// The crit check uses the shooter's current target rather than each target hit, and a
-			// crit multiplies damage by 5.
-			if(TheFormation.CanCounterAll() && TheFormation.targetFormation.CanBeCountered())
-			{
-				isCritical = FormationCombatBehavior.hasInflictCritical();
-				if(isCritical)
-					damage *= 5.0f;
-			}
+			// A crit multiplies damage by 5, on top of the blast strength.
+			bool isCritical = RollCritical(target);
+			if(isCritical)
+				damage *= 5.0f;
 
 			if (target.PConfig.TheFormationStats.TheTraits.HasBulwark && MeleeEngagement.GetPositioning(TheFormation, target) == AttackerPositioning.Normal)
 				damage *= 0.65f;
@@ -75,13 +84,42 @@
 			target.TakeCombatDamageFrom(TheFormation, damage, TheFormation.TheArmy, isCritical,true);
 			totalArrowDamage += damage;
 			
-			// Targets not in melee also lose 2 morale per hit.
+			// Targets not in melee also lose morale: 2 per hit in the core of the blast, down to 1
+			// at its edge.
 			if(target.TheEngagement == null)
-				target.TakeMoraleDamage(2f);
+				target.TakeMoraleDamage(BlastMoraleDamage * strength);
 		}
 		
 		TheFormation.DealsDamage(totalArrowDamage);
 		TheFormation.GetFormationPropertyConfig().CancelSiege();
+	}
+	
+	// Share of the full effect that reaches the target. With a radius of 10, targets up to 4 units
+	// from the impact point get 1, a target at 7 units gets 0.75, and from 10 units on it is 0.5.
+	private float GetBlastStrength(Formation target, float blastRadius)
+	{
+		// Without a radius there is no edge to weaken towards.
+		if(blastRadius <= 0.0f)
+			return 1.0f;
+		
+		// Only distance along the ground counts. Height is already covered by the height bonus.
+		Vector3 offset = target.GetPosition() - attackedPosition;
+		offset.y = 0.0f;
+		float distanceRatio = offset.magnitude / blastRadius;
+		
+		// InverseLerp clamps to 0..1, so targets centred beyond the radius keep the edge strength.
+		float falloff = Mathf.InverseLerp(BlastCoreRatio, 1.0f, distanceRatio);
+		return Mathf.Lerp(1.0f, BlastEdgeStrength, falloff);
+	}
+	
+	// Rolled separately for each formation hit. The shooter's current target plays no part, as it
+	// may have changed while the shot was in the air.
+	private bool RollCritical(Formation target)
+	{
+		if(!TheFormation.CanCounterAll() || !target.CanBeCountered())
+			return false;
+		
+		return FormationCombatBehavior.hasInflictCritical();
 	}
 	
 	public void CancelShoot()
